Code outside this assembly that reads the graph cannot find out which strings a node property may hold. The constants in `NodePropertyValues` are internal, so a query tool or a filter list has to copy literals such as "addLast" or "downTo" and hope they stay in step. Please let any caller list the possible strings of each property, under the member name `Values` on every nested class, including those with a single string. The lists must be read-only and in a predictable order. The strings themselves and the existing mapping functions must stay as they are.

`NodePropertyValues` is the place where the vocabulary of the graph is fixed: each nested class groups the strings for one property, and most of them also have a `ToSemanticString` that picks one of those strings from a union's tag. That serves the writing side well. The graph writer hands a procedure scope or a positioning to the matching `ToSemanticString` and writes the result as a property value.

The reading side gets nothing comparable. Every constant is `internal`, so a consumer in another assembly can turn a syntax value into a string but cannot ask which strings exist. If it wants to offer a choice of calculation methods, or check that a filter a user typed can ever match, it has to carry its own copies of "lookup", "sum" and the rest. Nothing ties those copies to the constants, so a renamed or added string would leave them silently wrong.

The two classes with a single string are worse off in one respect. `FieldGroupModification` holds only `AddLast`, and `VariableAccessModifier` holds only `Protected` and, as its summary says, has no mapping function. Their only members are internal constants, so from another assembly these classes are visible but empty. I therefore want them covered along with the larger ones. Leaving them out would also force a reader to remember which properties can be listed and which cannot.

The simplest idea is to make the constants public. I decide against it because it answers a different question. A caller could then name one string, but would still have to write the full set down by hand, which is the copy I want to get rid of. Public constants are also compiled into the calling assembly as literals, so a consumer that is not rebuilt would keep an old string. A property read at run time does not have that problem.

Another route is to collect the constants through reflection in one shared helper. That would keep the lists complete without any upkeep, but it makes the order depend on what reflection happens to return, and it treats any future helper constant as a property value. The lists are short and sit directly under the constants they repeat, so spelling them out is easier to read and to check. I also leave the strings as strings and do not bring in an enum, since these are the values that end up in the graph.

So each class gets a static `Values` property of type `IReadOnlyList<string>`, built from its own constants. Because the entries refer to the constants by name and not by literal, changing the text of a constant carries over to the list without further work. The list type gives callers a count, an index and enumeration, which is all a menu or a validity check needs.

Returning a bare array through that interface would be risky, because a caller could cast it back and overwrite an entry for everybody in the process. I wrap the array with `Array.AsReadOnly`, so the object handed out refuses writes. The property has only a getter with an initialiser, so the wrapper is created once and shared. The elements are compile-time constants, which means there is no dependence on the order in which static members are initialised.

Order needs a decision, since a caller may show the list as it comes. I follow the order in which the constants are declared. For the calculation methods that runs from "average" to "sum", for the sort direction it is "ascending" then "descending", and for the loop direction it is "to" then "downTo". This is predictable and makes it simple to compare list and constants by eye.

The procedure access modifier needs a remark of its own. Its mapping throws for a Global scope, so there is no string for global and the list must not suggest one. It holds "internal", "local" and "protected" only. A reader who sees that list could wonder whether global was forgotten, so the summary on that property says that a global scope has no string and is therefore absent.

Take a consumer in another assembly that receives the text "lookup" as a calculation method. At present it can compare it only with a literal of its own, because the constant is out of reach. With the new member it can look for the text in `NodePropertyValues.CalcMethod.Values`, which has seven entries, and finds it. The text "Lookup" is not found by an ordinary string comparison, which is right, since the stored form is lower case.

For the second example, take "global" as a procedure access modifier. Today nothing tells an outside caller that this value never occurs, short of passing a Global scope to the mapping and catching the exception. Under the new lines the text is simply missing from a list of three, and the caller can conclude that filtering on it is pointless. "protected" is found both there and in the list for variables, where it is the only entry.

Nothing changes for code that writes the graph. The constants keep their names, texts and internal visibility, and I do not touch the mapping functions, so the two calls in the graph writer go on yielding the same strings. The only new requirement is the `System.Collections.Generic` import for the list interface. The comment at the top of the file should mention the lists as well, and say that a new string has to be entered in its class's list, because the compiler will not enforce that.

That last point is what a test should pin down. For every nested class, the set of string constants, gathered by reflection with non-public members included, should equal the contents of `Values`, with no duplicates. A second test can fix the exact sequence for each class, so that a reordering is noticed. A third can check that the procedure list has no "global", and that adding through `IList<string>` throws `NotSupportedException`. If the mappings are tested too, each result should be found in the list of its own class.

@@ -3,8 +3,12 @@
  * nested class groups the string constants for one property. Most of them also have a
  * ToSemanticString that switches on the union's tag. Tags that are not listed fall through to a
  * default string, and the procedure scope mapping rejects one tag outright.
+ *
+ * Each nested class also lists its strings in Values, for code that reads the graph and needs to
+ * know what a property can hold. A new string constant has to be entered there as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallavan.Graph
 {
@@ -19,6 +23,19 @@
             internal const string First = "first";
 
             internal const string Last = "last";
+
+            /// <summary>
+            /// Every string this property can hold, in the order of the constants above.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        After,
+                        Before,
+                        First,
+                        Last
+                    });
 
             /// <summary>
             /// Every tag other than Before, First and Last, After included, gives "after".
@@ -37,6 +54,16 @@
         public static class FieldGroupModification
         {
             internal const string AddLast = "addLast";
+
+            /// <summary>
+            /// Every string this property can hold, which is a single one.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        AddLast
+                    });
         }
 
 
@@ -45,6 +72,17 @@
             internal const string Ascending = "ascending";
 
             internal const string Descending = "descending";
+
+            /// <summary>
+            /// Every string this property can hold, in the order of the constants above.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        Ascending,
+                        Descending
+                    });
 
             /// <summary>
             /// Only Desc gives "descending", and every other tag gives "ascending".
@@ -71,6 +109,22 @@
             internal const string Min = "min";
 
             internal const string Sum = "sum";
+
+            /// <summary>
+            /// Every string this property can hold, in the order of the constants above.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        Average,
+                        Count,
+                        Exist,
+                        Lookup,
+                        Max,
+                        Min,
+                        Sum
+                    });
 
             /// <summary>
             /// Tags not listed, Average among them, fall through to "average".
@@ -98,6 +152,19 @@
             internal const string Protected = "protected";
 
             /// <summary>
+            /// Every string this property can hold, in the order of the constants above. A global
+            /// scope has no string and is therefore absent.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        Internal,
+                        Local,
+                        Protected
+                    });
+
+            /// <summary>
             /// A Global scope throws instead of returning, so callers must filter it out first. Any
             /// tag other than Local, Protected and Global gives "internal".
             /// </summary>
@@ -118,6 +185,16 @@
         public static class VariableAccessModifier
         {
             internal const string Protected = "protected";
+
+            /// <summary>
+            /// Every string this property can hold, which is a single one.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        Protected
+                    });
         }
 
 
@@ -125,6 +202,17 @@
         {
             internal const string To = "to";
             internal const string DownTo = "downTo";
+
+            /// <summary>
+            /// Every string this property can hold, in the order of the constants above.
+            /// </summary>
+            public static IReadOnlyList<string> Values { get; } =
+                Array.AsReadOnly(
+                    new[]
+                    {
+                        To,
+                        DownTo
+                    });
 
             /// <summary>
             /// Only DownTo gives "downTo", and any other direction gives "to".
